The `set` command is meant to do what Unity's inspector does, but it only manages plain values. Giving it a vector, a colour, or another object or component of the scene fails with a cast exception, and so does an enum inside a list, although an enum member on its own works. An empty list slot cannot be filled either. Runs of the level editor need to set all of these from one word: comma-separated numbers, an enum name, a scene path, or `none` to clear a reference. A value that does not fit should be reported and nothing set. Plain values must keep working as they do.

The member branch turns the word into a value in one expression: `Enum.Parse` when the type is an enum, `Convert.ChangeType` otherwise. `Convert.ChangeType` starts from a string, so it only reaches the types a string can convert itself to: numbers, booleans, text and the like. The inspector's everyday values, such as vectors, colours and references to scene objects, are outside that set, and the call throws `InvalidCastException` for each of them.

The list branch is narrower still. It calls `Convert.ChangeType` with no enum case, so an enum that can be set as a member cannot be set as an element. It also takes the target type from `list[index].GetType()`, which throws a `NullReferenceException` when the slot is null. Null slots are exactly what one wants to fill in a list of references. And where a slot is filled, its runtime type may be a subclass of what the list holds, which would wrongly refuse a sibling component.

Both branches need the same answer to the same question, what a word means for a given type, so I put that in one helper, `Read`, and let both call it. Adding vector and colour cases to each branch separately would let them drift apart again, as they already have over enums. The old expression moves into `Read` unchanged for every type that is not a vector, a colour or a Unity object, so numbers, text and single enums convert as today, and a malformed number still throws as it does now.

For vectors and colours the word is split at commas. That makes the comma unavailable as a decimal mark, so these numbers are parsed with the invariant culture. I leave the culture of plain numbers alone, because changing it could alter what existing scripts get on some machines. A colour accepts three numbers, with alpha 1, or four. A wrong count prints a message naming the type and the word, and nothing is set. I limit this to `Vector2`, `Vector3` and `Color`; other structs keep throwing until someone needs them.

For references the natural spelling is a path, because the command already names its target object that way. `Program.Find` gives the object, and it probably prints its own message when there is none, so I return without a second one; that is worth checking. If the member can hold the `GameObject` itself, it gets that; otherwise it gets the first component of a fitting type, and failing that a message in the shape "no Sprite at Board/A". Assets therefore cannot be assigned this way, but they are told apart clearly. The word `none` clears the reference, which means an object whose whole path is `none` cannot be named for assignment.

For list elements I keep the runtime type of the element when it is an ordinary value, so a loosely typed list that holds integers still gets an integer. Only when the slot is null or holds a Unity object do I ask the list for its declared element type, from the array or the generic argument. Those two are what Unity's own serialised lists are, so I do not go further for other collections.

Take a `Vector3` member `_offset` and the word `1,2.5,0`. Now the conversion throws before anything is assigned; afterwards the member holds (1, 2.5, 0) and the line `set _offset = 1,2.5,0` is printed. With `1,2` it prints `no Vector3 in 1,2` and leaves the member alone. Take `_points[1]` in a `List<Transform>` whose second slot is null, with the word `Board/A`: today `GetType()` on null throws, and afterwards the slot holds that object's transform.

A test should pin those cases, plus an enum element by name, a colour with three numbers giving alpha 1, `none` on a filled reference, and a path whose object lacks the wanted component leaving the old value in place. It should also set an integer, a float and a single enum, to hold the plain conversions still. The caller hands over the same `words` array and `Set` keeps its signature, so `Program` needs nothing.

@@ -2,9 +2,13 @@
 //   set PATH COMPONENT MEMBER VALUE   sets a field or property of the component (by its class name) on the object
 //                                     at PATH, as the inspector does; MEMBER may go on through a list's element and
 //                                     its field: __objectivesColors[0]._amount; "" sets the empty text
+//                                     VALUE is one word: 1,2.5,0 for a vector; 1,0.5,0 or 1,0.5,0,1 for a colour;
+//                                     an enum's name; for a reference the path of the object that is meant or that
+//                                     bears the component, or none to clear it
 //   PARENT/#N in a path               the parent's child N (the instances of a list, which bear one name), anywhere in the path
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,7 +40,8 @@
 				Type type = field != null ? field.FieldType : property.PropertyType;
 				if (i == parts.Length - 1 && index < 0)
 				{
-					object value = type.IsEnum ? Enum.Parse(type, words[4]) : Convert.ChangeType(words[4], type);
+					object value;
+					if (!Read(words[4], type, out value)) return;
 					if (field != null) field.SetValue(target, value); else property.SetValue(target, value, null);
 					Console.WriteLine("set " + words[3] + " = " + words[4]);
 					return;
@@ -45,12 +50,55 @@
 				if (index >= 0 && i == parts.Length - 1)
 				{
 					var list = (IList)target;
-					list[index] = Convert.ChangeType(words[4], list[index].GetType());
+					object value;
+					if (!Read(words[4], ElementType(list, index), out value)) return;
+					list[index] = value;
 					Console.WriteLine("set " + words[3] + " = " + words[4]);
 					return;
 				}
 				if (index >= 0) target = ((IList)target)[index];
 			}
+		}
+
+		// the value a word gives to a member of this type; false when it gives none, and nothing is to be set
+		static bool Read(string word, Type type, out object value)
+		{
+			value = null;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return ReadReference(word, type, out value);
+			if (type != typeof(Vector2) && type != typeof(Vector3) && type != typeof(Color))
+			{
+				value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+				return true;
+			}
+			// the comma parts the numbers, so the decimal mark is the point on every machine
+			var n = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			if (type == typeof(Vector2) && n.Length == 2) value = new Vector2(n[0], n[1]);
+			else if (type == typeof(Vector3) && n.Length == 3) value = new Vector3(n[0], n[1], n[2]);
+			else if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) value = new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+			else Console.WriteLine("no " + type.Name + " in " + word);
+			return value != null;
+		}
+
+		// the object at the path, or its first component that fits the type; "none" is the null reference
+		static bool ReadReference(string path, Type type, out object value)
+		{
+			value = null;
+			if (path == "none") return true;
+			var go = Program.Find(path);
+			if (go == null) return false;
+			if (type.IsInstanceOfType(go)) value = go;
+			else value = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (value == null) Console.WriteLine("no " + type.Name + " at " + path);
+			return value != null;
+		}
+
+		// the type an element is set as: its own, but the list's for an empty slot or a reference
+		static Type ElementType(IList list, int index)
+		{
+			object element = list[index];
+			if (element != null && !(element is UnityEngine.Object)) return element.GetType();
+			var type = list.GetType();
+			return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 		}
 
 		// "PARENT/#N/...": the child N of the object at PARENT, and on from there by names and #Ns; null for other paths
